Once the user has confirmed cancelling an install run, nothing tells the view that the run is already stopping. Pressing cancel again before the run ends brings up the same confirmation, although a second yes achieves nothing. The view should be able to tell that a confirmed cancellation is waiting to take effect, and the user should not be asked again for that run. The next run must start clean.

CancellInstall remembers the current source, awaits the confirmation dialog and calls Cancel if the user agrees and the source has not been swapped. After that the only trace of the decision is inside the private _installCancellationTokenSource. Cancelling is cooperative, so the run probably carries on for a while, for instance until the package in progress is done. During that stretch the view model looks exactly as it did before, and the command has no check at its start.

Take a user who confirms once and then presses cancel again while InstallIsRunning is still true. Under the present lines the second press captures the same source, opens the dialog again, and a yes calls Cancel on a source that is already cancelled, which does nothing. With the new lines the first confirmation makes IsCancellationPending read true and raises a change for it, and the second press returns before any dialog. When InstallIsRunning becomes false the source is replaced, so the property reads false and the next run can be cancelled with a dialog as usual. If the user answers no the first time, the source stays uncancelled, the property stays false, and a later press asks again.

I could store a separate boolean next to InstallIsRunning and set it by hand, but then two pieces of state have to agree. Cancel can run registered callbacks synchronously, and if one of them led to the end of the run, a flag set after Cancel would be left true for the following run. Reading IsCancellationRequested from the current source avoids that: whatever happens during Cancel, the property describes the source that is current at the moment it is read. The price is that I have to raise the change myself, once after Cancel and once after the new source is in place, since raising it before either step would let the view read the old value.

I keep the comparison of the captured source after the await, because it still protects the next run from a late confirmation. I also do not tie the property to InstallIsRunning. A press outside a run cancels the current source today, and the property then truthfully says so until the source is replaced. AndroidDevice passes the result of GetCancellationToken into its work, and the tokens it gets behave as before. Showing the state, for example by disabling the button, is a binding that the view still has to add.

A test should pin down that the property is false on a new instance, true after a confirmed cancel, and false once InstallIsRunning is set to false, with a change notification at both transitions. It should also check that a second execution of the command while the property is true opens no dialog, and that a declined dialog leaves the property false. The dialog call is static, so such a test probably needs some way to supply the answer.

@@ -31,13 +31,21 @@
         /// <summary>
         /// Captures the current source before awaiting the dialog. It cancels only if the user
         /// confirms and that source is still the current one, so a confirmation that outlasts its
-        /// run does not cancel the next run.
+        /// run does not cancel the next run. While a confirmed cancellation is still pending it
+        /// returns at once, so the user is not asked a second time for the same run.
         /// </summary>
         private async void CancellInstall(object args)
         {
+            if (IsCancellationPending)
+                return;
+
             var installCancellationTokenSource = _installCancellationTokenSource;
             if ((await ConfirmationDialogs.ConfirmCancelProcess()).YesButtonWasClicked && installCancellationTokenSource == _installCancellationTokenSource)
+            {
                 _installCancellationTokenSource.Cancel();
+                // Raised after Cancel, because the property reads its value from the source.
+                OnPropertyChanged(nameof(IsCancellationPending));
+            }
         }
 
         public InstallApksViewModel()
@@ -70,6 +78,8 @@
                 {
                     _installCancellationTokenSource.Dispose();
                     _installCancellationTokenSource = new CancellationTokenSource();
+                    // The fresh source is not cancelled, so a pending cancellation ends here.
+                    OnPropertyChanged(nameof(IsCancellationPending));
                     AlreadyInstalledCount = 0;
                     AllForInstallCount = 1;
                     CurrentApkForInstall = new AppShortcut(string.Empty, AppConfig.DefaultApkIconPath);
@@ -80,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user confirms the cancellation until InstallIsRunning is set
+        /// to false. Read from the current source, so it cannot disagree with the token that the
+        /// run holds.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get
+            {
+                return _installCancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
         public int AlreadyInstalledCount
         {
             get; set;
